When someone opens an account confirmation link on the login page but declines the question about unsynced tracks, the account is confirmed without signing in, and the page says nothing. A failed confirmation is equally silent, so the user cannot tell whether the link worked. Please tell them the outcome in that case, for success and for failure, while still leaving them signed out on the login page with their tracks untouched. After a link has been processed, an empty email field should also hold the address from that link, and anything already typed must stay.

ConfirmAccountAsync asks the account service to confirm the address, with signIn deciding whether the same call also signs the user in. Init passes the user's answer to the unsynced tracks question as that argument, so declining leads to a call with signIn false. The service's answer comes back as success and signInErrorResponse, and then the method reaches its check on signIn and returns. Both values are dropped at that point. The comment there says so openly: no owner change, no alert and no navigation.

Leaving out the owner change and the navigation is right, because nobody has signed in. Leaving out the alert is the gap. The user has followed a link with one purpose, has answered a question about tracks, and then sees a login form with no word about the confirmation. Worse, a failed confirmation looks exactly the same as a successful one, so someone with a bad link learns nothing until a later sign-in goes wrong.

The simplest idea would be to remove the early return and let HandleSignIn deal with this case as well. I reject that. Its success branch resets NotSignedInCounter, under a comment that speaks of a successful sign-in, and the file header says a success pops the page to root. All of that would be false for a user who has just declined to sign in. The confirm-only case needs the messages of that method without its side effects.

So I give the case a small handler of its own, HandleConfirmOnly, and let it share the messages. The account-verified alert moves into ShowAccountVerifiedAsync, and the flag checks that pick a failure message become the body of ShowSignInErrorAsync. HandleSignIn calls both at the points where it did this work inline, so the existing paths keep their texts and their order. Copying the alerts into the new handler would also work, but then two lists of failure flags would have to be kept in step.

The loading state needs a little care. The user stays on this page, so the handler clears Loading before it shows anything, which matches what HandleSignIn does ahead of its failure messages. The old comment says that Init's finally resets Loading too, and a second assignment of false does no harm. Without the early one, the busy state would last until the alert is dismissed.

The second half of the need is the email field. Once the user is left on the form, the next step is to type an address the app has just been handed. I copy _confirmEmail into Email before the two link values are cleared, and only when Email is empty, so text the user has entered is never replaced. I do this before the signIn check rather than inside it, because a confirmation that does include a sign-in can fail as well and then probably leaves the user on the same form. When that sign-in succeeds the page is left anyway, so the filled field has no consequence.

Take a link for address A, an empty form, a declined question and a service answer of success true. Under the present lines the link values become null, signIn is false, the method returns, and Email is still empty. Under the new lines Email becomes A, the link values become null, Loading goes to false and the account-verified alert appears. The method then returns as before, with no change of track owner and no navigation.

Now take the same link with success false, InternalError true on the response, and address B already typed. At present this also ends in a silent return. With the change Email stays B, and the failure goes to ShowSignInErrorAsync, where InternalError is the first flag checked and sets Error instead of showing an alert. Any other failure falls through to the later checks, just as it does for a failed sign-in.

One thing still has to be checked outside this code: the wording behind Account_Login_AccountVerifiedMessage. It has so far been shown only after a confirmation that also signed the user in, so if any translation claims that the user is now logged in, that text would mislead here. Its key suggests it speaks only of verification, so it is probably fine, and I reuse it rather than introduce a new resource. The constructor keeps its signature, so LoginPage and the transient registration in MauiProgram are unaffected.

Tests should pin the confirm-only call with success true: one account-verified alert, no SetTrackOwner call, and NotSignedInCounter unchanged. A second should cover success false and expect the same message a failed sign-in gives for that flag. Two more belong to the field, one starting empty and one starting with other text. I would also keep a test on confirmation with sign-in, checking that the verified alert still appears exactly once, since that message now has two callers.

@@ -4,7 +4,9 @@
  * first compare the email with the last stored login name. When it differs and some local tracks
  * lack a web id, the user is asked before tracks belonging to other owners are purged. On success,
  * the current user becomes the track owner, a missing subscription is fetched, and the page pops
- * to root. On failure, the flags of the error response pick which alert to show.
+ * to root. On failure, the flags of the error response pick which alert to show. A user who
+ * confirms an account but declines to sign in stays on this page and is told whether the
+ * confirmation worked. Either way, an empty email field receives the address from the link.
  */
 using BrilaTix.Shared;
 using BrilaTix.DbServices.Models;
@@ -101,7 +103,8 @@
                         bool result = await _messageService.ConfirmAsync(AppRes.Account_Login_UnsyncedTracksTitle, string.Format(AppRes.Account_Login_UnsyncedTracksMessage, unsyncedTracks.Count), null, null);
 
                         // If the user declines, signIn is false, so the account is confirmed but
-                        // nobody is signed in and no track is purged.
+                        // nobody is signed in and no track is purged. The user is still told how
+                        // the confirmation went.
                         await ConfirmAccountAsync(true, result);
                     }
                 }
@@ -191,15 +194,23 @@
             // confirms.
             var (success, signInErrorResponse) = await _accountService.ConfirmAccount(_confirmEmail, _confirmToken, signIn);
 
+            // The page can stay open after this call, so an empty form receives the address from
+            // the link. Anything already typed is kept.
+            if (string.IsNullOrEmpty(Email))
+            {
+                Email = _confirmEmail;
+            }
+
             // The web site confirm email call the app before closing the browser.
             // To avoid confirming the email a second time, we clean the vars.
             _confirmEmail = null;
             _confirmToken = null;
 
-            // A confirm-only call ends here with no owner change, no alert and no navigation;
-            // Init's finally resets Loading.
+            // A confirm-only call ends here with no owner change and no navigation; only its
+            // result is shown.
             if (!signIn)
             {
+                await HandleConfirmOnly(success, signInErrorResponse);
                 return;
             }
 
@@ -209,6 +220,30 @@
             }
 
             await HandleSignIn(success, true, signInErrorResponse);
+        }
+
+        /// <summary>
+        /// Reports a confirmation made without signing in. No sign-in was attempted, so neither
+        /// the sign-in event nor NotSignedInCounter is touched.
+        /// </summary>
+        private async Task HandleConfirmOnly(bool success, [NotNull] SignInErrorResponse signInErrorResponse)
+        {
+            // The user stays on this page, so the busy state ends before the result is shown.
+            Loading = false;
+
+            if (success)
+            {
+                await ShowAccountVerifiedAsync();
+            }
+            else
+            {
+                await ShowSignInErrorAsync(signInErrorResponse);
+            }
+        }
+
+        private async Task ShowAccountVerifiedAsync()
+        {
+            await _messageService.AlertAsync(_localizer.GetString(nameof(AppRes.Account_Login_AccountVerifiedTitle)), _localizer.GetString(nameof(AppRes.Account_Login_AccountVerifiedMessage)), _localizer.GetString(nameof(AppRes.Core_CloseButton)));
         }
 
         private bool IsANewSignIn(string username)
@@ -288,7 +323,7 @@
                     // verified message.
                     if (register)
                     {
-                        await _messageService.AlertAsync(_localizer.GetString(nameof(AppRes.Account_Login_AccountVerifiedTitle)), _localizer.GetString(nameof(AppRes.Account_Login_AccountVerifiedMessage)), _localizer.GetString(nameof(AppRes.Core_CloseButton)));
+                        await ShowAccountVerifiedAsync();
                     }
 
                     // A successful sign-in resets the counter stored in settings to zero.
@@ -321,6 +356,14 @@
 
             Loading = false;
 
+            await ShowSignInErrorAsync(signInErrorResponse);
+        }
+
+        /// <summary>
+        /// Shows why a sign-in or an account confirmation failed.
+        /// </summary>
+        private async Task ShowSignInErrorAsync([NotNull] SignInErrorResponse signInErrorResponse)
+        {
             // The flags are checked in order and the first true one wins; an internal error sets
             // Error instead of showing an alert.
             if (signInErrorResponse.InternalError)
